The menu tests only check each transition once, in the forward direction. Nothing confirms that a menu which slides back out really returns to 600 or that its flag clears. Nothing checks that the shop arrows restore their dimming when you page back to the start, or that pausing works a second time. Nothing checks that the sound button keeps toggling, or that visiting credits and the shop repeatedly gives the same result every time. The tests should pin down that every menu change is fully reversible and repeatable, so that state left over from an earlier visit gets caught.

The menu tests drive the game with tap and wait commands and then read positions, Mgr flags, material values and the prefs text. They do a good job on the first leg of each transition. In MenusSlideInAndBack the credits and shop menus are checked at y 0 once opened. When their back buttons are tapped, though, only menu_main is checked at 0, along with inMenuCredits for the credits case. The menu being left is never checked at 600, and inMenuShop is never checked after BTN_shop_back. A menu that slid in correctly but failed to slide out, or a shop flag that stayed true, would pass today.

ShopPagesStepAndClamp has the same shape. It pages right to -1200 and relies on the two-tap run to show the clamp. It then steps back once to -600 and stops. So it never returns to the first page, and it never checks that the left arrow dims to 0.3 again or that the right arrow is back at 1 there. The clamp at the far end is only seen through the transform, while shopHolderPosX is asserted only at 0. A clamp that held the visible holder but let the target value drift would not be caught. For a test named for stepping and clamping, walking back to the start is the missing half.

PauseNeedsAPressOnTheButton pauses once and resumes once. It checks that BTN_pause is gone while paused (Go returns null), but after BTN_resume it only checks the flag, the fruit movement and menu_pause back at 600. It never checks that the pause button comes back. It also never pauses again, which is where stale press state on the button would show, given that the test already guards against OnMouseUp acting without a press.

SoundButtonMutesAndUnmutes taps twice. Volume goes 0 then 1, and the texture offset goes 0 then 0.5. A third tap is the cheapest way to show that this is a real toggle and not a one-way mute followed by a fixed restore.

What is missing overall is repeatability. Every existing check starts from a fresh Menu(), Round() or Start() and visits each menu once. A new test that visits credits and the shop several times in a row, checking both ends of each slide and both flags every time, catches state leaking from one visit into the next. I considered folding this into MenusSlideInAndBack. That test already rebuilds the scene halfway through and mixes modes, credits and shop, so adding a loop there would make it hard to read. A separate fact with a plain loop of three rounds is clearer. Three rounds is enough to see a second and third visit after the first, without slowing the suite much, since each round costs four 0.3 second waits.

In that loop, each opened menu is checked at 0 and menu_main at 600, following the header's convention that a menu moved away sits at 600. After each back tap, menu_main is at 0 and the menu just left is at 600. While credits is open, inMenuShop is false, and while the shop is open, inMenuCredits is false, so one flag cannot shadow the other. The coin label stays "0 COINS" on each visit, and after every shop exit the prefs text still contains "activeBlade=1". I check menu_shop at 600 only after the shop has been left at least once. Its position before the first visit is not something these tests establish.

For the shop paging I extend the tail of the test. At -1200 I assert shopHolderPosX is -1200, then tap right once more with a wait and expect -1200 both in shopHolderPosX and in the Shop_holder x, with the right arrow still at 0.3. Stepping left gives -600 as before, and now the left arrow is also checked at 1. A further left tap gives shopHolderPosX 0 and holder x 0, with the left arrow back at 0.3 and the right at 1. One more left tap keeps the holder at 0. The integer literals go through Assert.Equal in the same way as the existing check against 0, so they compile whether shopHolderPosX is an int or a float. I also extend the comment above the arrows to mention the extra right tap and the walk back, so it describes what the test now does.

Here is a worked example. Under the present lines, a shop whose right arrow kept updating the target past the last page would get shopHolderPosX -1800 on the extra tap. If the visible holder is clamped elsewhere it would still show -1200, and nothing fails because the target is not read there. Under the new lines, that extra tap followed by the check against -1200 fails. Likewise, if paging back to 0 left the left arrow at 1, the present test never reaches page 0 a second time. The new one asserts 0.3 there.

For pause, after the existing resume checks I assert BTN_pause is found again. I then repeat the whole cycle: tap pause, expect gamePaused true, menu_pause at y 0 and BTN_pause null, capture the fruit position, wait 0.5 and expect it unchanged, tap resume with a 0.1 wait, and expect the flag false, the fruit moved and the button present. I reuse the existing p variable rather than declaring a new one. The first pause check reads menu_pause immediately after the tap, so the second does the same. The main edge case is that the fruit might leave play during the second cycle. Paused time does not advance it, and only 0.1 seconds of live time pass per resume, so it should still be moving as in the first cycle.

For sound, a third tap should give volume 0 and offset 0 again. The material reference m is taken once before the taps, so it still tracks the same renderer.

In MenusSlideInAndBack itself the additions are small. After the credits back tap I add menu_credits at 600. After the shop back tap I add menu_shop at 600 and inMenuShop false. These sit beside the existing checks and loosen none of them. The assertion that opening the shop writes no activeBlade stays exactly as it is. Everything new uses only the helpers and object names the tests already use: Menu, Round, Run, Go, Mgr, Prefs and the same button names. The tests therefore assume no game object or command they do not already rely on.

@@ -27,6 +27,7 @@
 		Run("tap BTN_credits_back", "wait 0.3");
 		Assert.Equal(0f, Go("menu_main").transform.position.y);
 		Assert.False(Mgr.inMenuCredits);
+		Assert.Equal(600f, Go("menu_credits").transform.position.y);
 
 		Run("tap BTN_shop", "wait 0.3");
 		Assert.Equal(0f, Go("menu_shop").transform.position.y);
@@ -37,6 +38,38 @@
 		Run("tap BTN_shop_back", "wait 0.3");
 		Assert.Equal(0f, Go("menu_main").transform.position.y);
 		Assert.Contains("activeBlade=1", System.IO.File.ReadAllText(Prefs));
+		Assert.Equal(600f, Go("menu_shop").transform.position.y);
+		Assert.False(Mgr.inMenuShop);
+	}
+
+	[Fact]
+	public void MenusSurviveRepeatedVisits(){
+		Menu();
+		// Going back and forth several times must land on the same positions and flags every time,
+		// so no menu is left half way or with a stale flag from an earlier visit.
+		for (int i = 0; i < 3; i++){
+			Run("tap BTN_credits", "wait 0.3");
+			Assert.Equal(0f, Go("menu_credits").transform.position.y);
+			Assert.Equal(600f, Go("menu_main").transform.position.y);
+			Assert.True(Mgr.inMenuCredits);
+			Assert.False(Mgr.inMenuShop);
+			Run("tap BTN_credits_back", "wait 0.3");
+			Assert.Equal(0f, Go("menu_main").transform.position.y);
+			Assert.Equal(600f, Go("menu_credits").transform.position.y);
+			Assert.False(Mgr.inMenuCredits);
+
+			Run("tap BTN_shop", "wait 0.3");
+			Assert.Equal(0f, Go("menu_shop").transform.position.y);
+			Assert.Equal(600f, Go("menu_main").transform.position.y);
+			Assert.True(Mgr.inMenuShop);
+			Assert.False(Mgr.inMenuCredits);
+			Assert.Equal("0 COINS", Go("shop_coins").GetComponent<TextMesh>().text);
+			Run("tap BTN_shop_back", "wait 0.3");
+			Assert.Equal(0f, Go("menu_main").transform.position.y);
+			Assert.Equal(600f, Go("menu_shop").transform.position.y);
+			Assert.False(Mgr.inMenuShop);
+			Assert.Contains("activeBlade=1", System.IO.File.ReadAllText(Prefs));
+		}
 	}
 
 	[Fact]
@@ -46,7 +79,8 @@
 		Renderer left = Go("BTN_arrow_left").renderer, right = Go("BTN_arrow_right").renderer;
 		// On the first page the left arrow is dimmed to alpha 0.3, and a left tap keeps
 		// shopHolderPosX at 0. Each right tap moves the holder 600 to the left. Two more taps from
-		// -600 stop at -1200, where the right arrow dims instead.
+		// -600 stop at -1200, where the right arrow dims instead and a further right tap stays put.
+		// Walking back left returns to 0, where the left arrow dims again and stays at 0.
 		Assert.Equal(0.3f, left.material.color.a);
 		Run("tap BTN_arrow_left", "wait 0.3");
 		Assert.Equal(0, Mgr.GuiMgr.shopHolderPosX);
@@ -56,9 +90,23 @@
 		Run("tap BTN_arrow_right", "tap BTN_arrow_right", "wait 0.3");
 		Assert.Equal(-1200f, Go("Shop_holder").transform.position.x);
 		Assert.Equal(0.3f, right.material.color.a);
+		Assert.Equal(-1200, Mgr.GuiMgr.shopHolderPosX);
+		Run("tap BTN_arrow_right", "wait 0.3");
+		Assert.Equal(-1200, Mgr.GuiMgr.shopHolderPosX);
+		Assert.Equal(-1200f, Go("Shop_holder").transform.position.x);
+		Assert.Equal(0.3f, right.material.color.a);
 		Run("tap BTN_arrow_left", "wait 0.3");
 		Assert.Equal(-600f, Go("Shop_holder").transform.position.x);
 		Assert.Equal(1f, right.material.color.a);
+		Assert.Equal(1f, left.material.color.a);
+		Run("tap BTN_arrow_left", "wait 0.3");
+		Assert.Equal(0, Mgr.GuiMgr.shopHolderPosX);
+		Assert.Equal(0f, Go("Shop_holder").transform.position.x);
+		Assert.Equal(0.3f, left.material.color.a);
+		Assert.Equal(1f, right.material.color.a);
+		Run("tap BTN_arrow_left", "wait 0.3");
+		Assert.Equal(0, Mgr.GuiMgr.shopHolderPosX);
+		Assert.Equal(0f, Go("Shop_holder").transform.position.x);
 	}
 
 	[Fact]
@@ -84,6 +132,21 @@
 		Assert.False(Mgr.gamePaused);
 		Assert.NotEqual(p, f.transform.position);
 		Assert.Equal(600f, Go("menu_pause").transform.position.y);
+		Assert.NotNull(Go("BTN_pause"));
+
+		// A second pause must behave like the first: the fruit holds still again and moves once
+		// the game resumes, and the pause button comes back.
+		Run("tap BTN_pause");
+		Assert.True(Mgr.gamePaused);
+		Assert.Equal(0f, Go("menu_pause").transform.position.y);
+		Assert.Null(Go("BTN_pause"));
+		p = f.transform.position;
+		Run("wait 0.5");
+		Assert.Equal(p, f.transform.position);
+		Run("tap BTN_resume", "wait 0.1");
+		Assert.False(Mgr.gamePaused);
+		Assert.NotEqual(p, f.transform.position);
+		Assert.NotNull(Go("BTN_pause"));
 	}
 
 	[Fact]
@@ -98,6 +161,10 @@
 		Run("tap BTN_sound");
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(0.5f, m.mainTextureOffset.x);
+		// A third tap mutes again, so the button keeps toggling rather than restoring only once.
+		Run("tap BTN_sound");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal(0f, m.mainTextureOffset.x);
 	}
 
 	[Fact]
